Up and Down in the bin allocation cursor each make one two-way choice: move this object's own cursor in None mode, or pass the call to the selected row. Both spell that choice out at much greater length than it needs, which hides the bounds checks that matter. Make both methods short and easy to compare, with identical behaviour in every mode.

Up and Down are mirror images. Each switches on Mode, has one case for BinManageType.None and sends everything else to default. So there are only two outcomes: in None mode the object moves CurrentPosition itself, and in any other mode it calls the same-named method on DocumentRows[CurrentPosition]. A switch suggests several modes with distinct handling, and here it costs two labels, two break statements and an extra level of nesting around what is really a single condition. The part worth reading, the bounds check, sits at the deepest level.

I will write the choice as an if on Mode != BinManageType.None, followed by an else if that carries the bounds check. The non-None branch goes first because it is unconditional, so the None branch can fold its own check into the else if without a nested block. The test has to be "not None" rather than a list of particular modes, because default currently catches every value other than None, and any such value must still reach the selected row.

Take None mode with 3 rows. At position 1, Up evaluates 1 < 2 and moves to 2; at position 2 it evaluates 2 < 2 and does nothing. Down at position 0 evaluates 0 > 0 and stays, and at position 2 it moves to 1. The new conditions are the same comparisons, so each of these results is the same as under the switch. In a non-None mode at position 1, both forms call Up or Down on DocumentRows[1] and leave CurrentPosition alone. With no rows, None mode still does nothing, since 0 < -1 and 0 > 0 are both false, while a non-None mode still fails on the index into the empty list. I am keeping that failure, because hiding it would be a change of behaviour.

I considered one private method that takes a direction and serves both Up and Down. It would need a different bound for each direction and would still have to pick between the row's Up and Down, so it would bring back a branch in place of the one it saves. Two short methods with the same shape are easier to check against each other. I also keep the > 0 check in Down explicit instead of leaning on whatever the CurrentPosition setter does with a negative value, so the lower limit stays readable where the move happens.

The comment in Up about stopping at the last row has to move above the if, and it should now say that it concerns None mode, because the case label no longer supplies that context. Signatures do not change, so callers need nothing. Tests should pin down both ends of the range in None mode, the empty list in None mode, and that a non-None mode forwards the call to the selected row without moving CurrentPosition.

@@ -61,33 +61,21 @@
 
         internal void Up()
         {
-            switch (Mode)
-            {
-                case BinManageType.None:
-                    // Stops at the last row. With 3 rows at position 2, the check 2 < 2 fails and
-                    // the cursor stays put.
-                    if(CurrentPosition < DocumentRows.Count - 1)
-                        CurrentPosition++;
-                    break;
-                default:
-                    DocumentRows[CurrentPosition].Up();
-                    break;
-            }
+            // In None mode the cursor stops at the last row. With 3 rows at position 2, the check
+            // 2 < 2 fails and the cursor stays put.
+            if (Mode != BinManageType.None)
+                DocumentRows[CurrentPosition].Up();
+            else if (CurrentPosition < DocumentRows.Count - 1)
+                CurrentPosition++;
             
         }
 
         internal void Down()
         {
-            switch (Mode)
-            {
-                case BinManageType.None:
-                    if (CurrentPosition > 0)
-                        CurrentPosition--;
-                    break;
-                default:
-                    DocumentRows[CurrentPosition].Down();
-                    break;
-            }
+            if (Mode != BinManageType.None)
+                DocumentRows[CurrentPosition].Down();
+            else if (CurrentPosition > 0)
+                CurrentPosition--;
         }
 
         internal int GetTotalRows()
